Refreshing the entries of a combo box is awkward. Callers have to clear it and add entries one at a time. The selection is only known by position, so it can land on a different entry, and subscribers to Change hear every notification while the list is half filled.

Callers should be able to append or replace a whole set of entries, find and select an entry by its text, and group several changes. Replacing should keep the selected entry or typed text where possible. A group should raise Change at most once, and only if the text or selected index ended up different. Refreshing from inside a Change handler must not blank that handler's arguments.

The class offers single-entry operations: AddItem takes one text, RemoveItem takes one index, and SelectedIndex reads or writes a position. A caller that wants to show a new set of entries has to combine Clear with a loop of AddItem calls and then repair the selection. None of these members knows that the calls belong together, and that is the root of both problems I want to solve.

The first problem is the selection. SelectedIndex is ListIndex minus one, so all a caller can save before a refresh is a number. Suppose the list holds "Debug" and "Release" with "Release" selected, so SelectedIndex is 1. The caller refills the list with "Debug", "Profile" and "Release" and assigns 1 again. The setter writes ListIndex 2, which is now "Profile". Nothing fails, but the user's choice has silently changed.

The second problem is notification. When _Change is not null, ehChange passes every notification from the control straight to the subscribers. If the control reports a change while the list is being emptied or refilled, a subscriber runs against a list that is only partly built. Whether the control reports each programmatic change probably depends on the host, so the class should cope with both cases instead of assuming one.

I want an update block that can be nested, with a counter behind BeginUpdate and EndUpdate. While the counter is above zero, ehChange only records that a notification arrived. When the outermost block closes, EndUpdate compares Text and SelectedIndex with the values taken when that block opened, and raises Change once if either differs. If the control sent no notification, nothing is raised, so the class never invents an event that the control did not signal.

An alternative is to detach from the control for the duration of the block by calling UnhookChangeIfNeeded and HookChangeIfNeeded. Those helpers are called whenever subscribers come and go, so their decisions probably depend on the subscriber list, and that list does not change during a refresh. Detaching would also lose the information that something had happened. Recording the notification in ehChange keeps the hooking rules as they are.

On top of the block I put AddItems and ReplaceItems. Both copy their source into a list before touching the control. This matters most for ReplaceItems, because the source may be a lazy sequence that reads from this same combo box, and it would find nothing once Clear has run. The copy also lets a null entry be rejected while the old list is still intact, instead of failing halfway through the refill. AddItems goes through the existing AddItem(text), so it uses the same insertion position as a caller's own loop does today.

ReplaceItems remembers the selected position, the selected entry's text and the combo box text before it clears anything. In the example it remembers 1 and "Release". After the refill, entry 1 is "Profile", so RestoreSelection looks the text up, finds index 2, and the setter writes ListIndex 3. The user still has "Release" selected. The index moved from 1 to 2, so a recorded notification leads to one Change. Refilling with the original two entries puts the selection back at 1 with the same text, and no Change is raised.

Checking the old position first looks redundant, but it matters for lists with duplicate entries. With "a", "b", "a" and the last entry selected, a lookup by text alone would move the selection from 2 to 0 on a refresh that changes nothing. If the old position still holds the same text, it wins, and only otherwise does the first match count. If the selected entry is absent from the new list, the lookup returns -1 and nothing is selected.

There is also the case where no list entry is selected but the user has typed something. SelectedItem is then null, and I put the old Text back for ControlType.ComboBox and ControlType.AutoCompleteCombo. I leave other types alone, because they probably reject text that is not in their list. RestoreSelection writes SelectedIndex or Text only when the current value differs, since assigning ListIndex may also trigger the control's own action. That last point still has to be checked in the host.

Finding an entry by text is useful outside a refresh too, so IndexOf and a settable SelectedItem are public. IndexOf walks the control's one-based positions and returns a zero-based index, in line with RemoveItem and SelectedIndex. The comparison is exact and case-sensitive. Assigning null to SelectedItem, or a text that is not in the list, clears the selection, because IndexOf returns -1 and the SelectedIndex setter turns that into ListIndex 0.

Refreshing from inside a Change handler needs extra care. A combo box of recent entries is a natural example: the user picks something and the handler refills the list. Today ehChange fills one shared argument object and clears it after the call, so a nested Change would clear the values the outer handler is still reading. I take the object out of _ChangeArgs while handlers run. A nested event then creates its own object through ChangeArgs, and the outer one keeps its values until its own call returns. The comparison in EndUpdate also helps here, because a refill that ends with the same text and index raises nothing and so does not call the handler again.

The block must always close. AddItems and ReplaceItems call EndUpdate in a finally clause, so a failing call on the control cannot leave Change suppressed for good. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because a negative counter would make later blocks misbehave. If the control is deleted inside an open block, DeleteControl drops the recorded notification after the base class has finished, and EndUpdate then returns before it reads Text from a control that is gone.

Outside an update block, existing callers see what they see today: ehChange raises Change at once with the same filled arguments. The menu manager creates the combo box from a CommandBarComboBox, and that constructor is unaffected. The new members live on the class only, so code that holds the object through an interface probably needs that interface extended before it can use them. HeaderCount is not set by ReplaceItems, since only the caller knows how many of the new entries belong above the separator; it can be assigned inside the same block.

Tests should pin down the "Release" example, the duplicate-entry case, a selected entry that disappears, and typed text that survives a refresh. They should also check that nested blocks raise Change only at the outermost EndUpdate, that equal text and index raise nothing, and that a null entry leaves the old list untouched. The last case I want covered is a handler that causes a nested Change and afterwards still reads its own argument values.

@@ -4,11 +4,14 @@
  * each shift by one. The Change event keeps its own subscriber list and calls the hook helpers
  * whenever subscribers are added or removed. DeleteControl unhooks before the base class deletes
  * the control. Raising Change reuses one cached argument object, which is filled before and
- * cleared after each call.
+ * cleared after each call; an event raised from inside a handler gets an object of its own.
+ * AddItems and ReplaceItems work on whole sets of entries, IndexOf and SelectedItem on entry text.
+ * BeginUpdate and EndUpdate group changes so that Change is raised at most once for the group.
  */
 namespace DevExpress.CodeRush.VisualStudio.Menus.Impl10
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.VisualStudio.CommandBars;
 
     /// <summary>
@@ -24,9 +27,21 @@
         /// </summary>
         MenuComboBoxEventHandler _Change;
         /// <summary>
-        /// Created lazily by ChangeArgs and reused for every raised event.
+        /// Created lazily by ChangeArgs and reused from one raised event to the next. It is null
+        /// while handlers run, so a nested event gets an object of its own.
         /// </summary>
         MenuComboBoxEventArgs _ChangeArgs;
+        /// <summary>
+        /// Number of open BeginUpdate calls.
+        /// </summary>
+        int _UpdateCount;
+        /// <summary>
+        /// Set when the control reports a change while an update block is open.
+        /// </summary>
+        bool _ChangePending;
+        // State at the outermost BeginUpdate, compared by EndUpdate.
+        string _TextBeforeUpdate;
+        int _IndexBeforeUpdate;
 
         #endregion
 
@@ -43,20 +58,34 @@
         #region Internal and Private methods
 
         /// <summary>
-        /// Handles the underlying control's change notification. It fills the shared args from this
-        /// combo box, calls the subscribers, then clears the values so the cached object holds
-        /// nothing between events. Values read from the args after the call returns are therefore
-        /// gone.
+        /// Handles the underlying control's change notification. Inside an update block it is only
+        /// recorded, and EndUpdate decides whether the subscribers hear about it.
         /// </summary>
         void ehChange(CommandBarComboBox Ctrl)
         {
             if (_Change == null)
                 return;
 
+            if (_UpdateCount > 0)
+                _ChangePending = true;
+            else
+                RaiseChange();
+        }
+
+        /// <summary>
+        /// Fills the cached args from this combo box, calls the subscribers, then clears the values
+        /// so the cached object holds nothing between events. Values read from the args after the
+        /// call returns are therefore gone.
+        /// </summary>
+        void RaiseChange()
+        {
             MenuComboBoxEventArgs args = ChangeArgs;
+            // Out of the cache while in use, so a nested event cannot clear these values.
+            _ChangeArgs = null;
             args.SetValues(this);
             _Change(this, args);
             args.ClearValues();
+            _ChangeArgs = args;
         }
 
         MenuComboBoxEventArgs ChangeArgs
@@ -78,6 +107,8 @@
         {
             UnhookChangeIfNeeded();
             base.DeleteControl();
+            // An open update block must not read the deleted control when it ends.
+            _ChangePending = false;
         }
 
         /// <summary>
@@ -91,6 +122,50 @@
                 return (CommandBarComboBox)Control;
             }
         }
+
+        /// <summary>
+        /// True for the control types whose text may be something that is not in the list.
+        /// </summary>
+        bool AcceptsTypedText
+        {
+            get { return Type == ControlType.ComboBox || Type == ControlType.AutoCompleteCombo; }
+        }
+
+        /// <summary>
+        /// Copies and checks the entries before the control is touched. The source may be a lazy
+        /// sequence that reads from this combo box.
+        /// </summary>
+        static List<string> CopyItems(IEnumerable<string> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            List<string> result = new List<string>(items);
+            if (result.Contains(null))
+                throw new ArgumentException("items must not contain null.", "items");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Selects the given item again after a refill, or puts typed text back if no item was
+        /// selected. The old index is preferred while it still holds the same text, which keeps
+        /// the selection in place among duplicate entries.
+        /// </summary>
+        void RestoreSelection(int index, string item, string text)
+        {
+            if (item == null)
+            {
+                if (AcceptsTypedText && !string.IsNullOrEmpty(text) && Text != text)
+                    Text = text;
+                return;
+            }
+
+            if (index >= Count || this[index] != item)
+                index = IndexOf(item);
+            if (SelectedIndex != index)
+                SelectedIndex = index;
+        }
         #endregion
 
         #region Public methods
@@ -116,6 +191,24 @@
             AddItem(text, -1);
         }
 
+        /// <summary>
+        /// Adds every text in order, as one update block. Nothing is added if any text is null.
+        /// </summary>
+        public void AddItems(IEnumerable<string> items)
+        {
+            List<string> texts = CopyItems(items);
+            BeginUpdate();
+            try
+            {
+                foreach (string text in texts)
+                    AddItem(text);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         public void Clear()
         {
             ComboBox.Clear();
@@ -128,6 +221,78 @@
         {
             index++;
             ComboBox.RemoveItem(index);
+        }
+
+        /// <summary>
+        /// Replaces the whole list as one update block. The selected item stays selected if the new
+        /// list contains its text; otherwise nothing is selected. HeaderCount is not set here.
+        /// </summary>
+        public void ReplaceItems(IEnumerable<string> items)
+        {
+            List<string> texts = CopyItems(items);
+            BeginUpdate();
+            try
+            {
+                int oldIndex = SelectedIndex;
+                string oldItem = SelectedItem;
+                string oldText = Text;
+                Clear();
+                AddItems(texts);
+                RestoreSelection(oldIndex, oldItem, oldText);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first entry with exactly this text, or -1.
+        /// </summary>
+        public int IndexOf(string text)
+        {
+            int count = Count;
+            for (int position = 1; position <= count; position++)
+                if (ComboBox.List[position] == text)
+                    return position - 1;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Opens an update block. Blocks can be nested; Change is held back until the outermost
+        /// one is closed by EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_UpdateCount == 0)
+            {
+                _TextBeforeUpdate = Text;
+                _IndexBeforeUpdate = SelectedIndex;
+                _ChangePending = false;
+            }
+            _UpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes an update block. The outermost call raises Change once if the control reported a
+        /// change and the text or the selected index differs from the state at BeginUpdate.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _UpdateCount--;
+            if (_UpdateCount > 0 || !_ChangePending)
+                return;
+
+            _ChangePending = false;
+            if (_Change == null)
+                return;
+
+            if (Text != _TextBeforeUpdate || SelectedIndex != _IndexBeforeUpdate)
+                RaiseChange();
         }
 
         #endregion
@@ -199,6 +364,23 @@
             }
         }
 
+        /// <summary>
+        /// The text of the selected list entry, or null if none is selected. Setting null or a text
+        /// that is not in the list clears the selection.
+        /// </summary>
+        public string SelectedItem
+        {
+            get
+            {
+                int index = SelectedIndex;
+                return index < 0 ? null : this[index];
+            }
+            set
+            {
+                SelectedIndex = IndexOf(value);
+            }
+        }
+
         public ComboStyle Style
         {
             get
@@ -252,7 +434,8 @@
 
         /// <summary>
         /// Adding or removing a handler updates the subscriber list first and then calls the hook
-        /// or unhook helper, so the helpers see the updated list.
+        /// or unhook helper, so the helpers see the updated list. Between BeginUpdate and EndUpdate
+        /// the event is held back and raised at most once, when the outermost block ends.
         /// </summary>
         public event MenuComboBoxEventHandler Change
         {
